The active-spells panel in the playfield's top-left corner grows by one row for every spell and takes no account of how tall the playfield is. With enough spells running at once, its lower rows and frame go past the playfield's bottom edge, where they cover other things or cannot be read. The panel should keep within the playfield's height, with the same margin below as above, and still show every active spell in cast-list order. Spells that do not fit below one another may continue to the right. Lists that already fit must look exactly as they do today.

The overlay turns each entry of the spell list into a text and a colour, takes the widest text for the width, and computes the height as the row count times RowHeight, less the spacing under the last row, plus the padding at top and bottom. The box starts at the playfield's position plus Inset. The playfield's size plays no part in any of this, so nothing stops the height from passing the bottom edge. The drawing loop has the same gap: it moves down by RowHeight per row until the rows run out.

An example shows the size of it. I borrow the 7 px line height that the comment uses as its illustration and suppose a playfield 100 px tall. Ten spells give 110 - 4 + 12 = 118 px of box, starting 6 px below the top, so the panel ends at 124, which is 24 px below the playfield. The tenth row's text begins at 6 + 6 + 99 = 111, entirely outside. How many spells can really run together is decided elsewhere, but the panel should not depend on that number staying small.

There are a few ways to keep it in. Cutting the list at the last row that fits is the shortest, but it hides active spells, and showing them is the whole point of this panel. A closing line that counts the hidden ones still hides them, and needs a new text whose characters PixelFont may or may not have. Shrinking RowHeight only works until the lines touch, and Pixel is already 1, so smaller text is probably no option. Continuing in a second column keeps every spell, the order and the type size, so I choose that.

The number of rows per column comes from turning the height formula around. The room is the playfield's height less Inset at top and bottom and less both paddings, plus the spacing that the last row does not need; dividing by RowHeight and rounding down gives the rows. For the 100 px playfield that is 100 - 12 - 12 + 4 = 80, and 80 / 11 rounds down to 7. Seven rows make a box of 77 - 4 + 12 = 85 px ending at 91, inside the limit of 94, while eight would make 96 px and end at 102.

Ten spells therefore become a column of seven and a column of three. Chunk fills the columns in order, so the first is always the tallest and its length sets the height. Each column takes the width of its own widest row, so one long effect text does not stretch the others. If the widest texts measure 60 and 40 px, the box is 60 + 40 + 10 + 12 = 122 px wide, where today it is 72. The drawing loop has to use the same widths and gap, or text and panel would drift apart.

A list that fits in one column must not change. There the gap is counted zero times, the sum of widths is the single maximum, and the first column's length equals the row count, so the box and every text position come out as before. PlayfieldView already passes its playfield to Draw on each call, so the signature can stay as it is.

Two edges need care. A very short playfield could give zero or fewer rows, and Chunk throws for a size below one, so I keep at least one row per column; in such a tiny area the panel may still stick out. Many columns could also run past the right edge, which I accept, since that takes far more spells than running off the bottom does. The empty list still has to return early, now because the height reads the first column, so the comment there must say so. A wider box also gives the fade a larger area to keep clear of the orb and wisps, which is right, because that area really is covered.

A test should pin the boundary: with the numbers above, seven spells stay in one column with today's box, and the eighth starts a second column at the top without making the box taller. It is also worth checking that all ten texts are drawn once each in list order, that the second column starts at the first one's width plus the gap, and that a playfield too short for any row still draws without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws the currently cast spells as a translucent panel in the playfield's top-left corner. Each
  * spell gets one row: gold for good kinds, the alert colour for the others, and timed spells show
- * their remaining seconds. Each call sizes the box from the widest row and asks SeeThroughFade
+ * their remaining seconds. Rows that do not fit the playfield's height go on in further columns
+ * to the right. Each call sizes the box from those columns and asks SeeThroughFade
  * which regions to keep clear, namely the orb and the wisps. The panel, its frame and the text all
  * scale their opacity by the strength that _fade returns for that clearance at time now.
  */
@@ -21,6 +22,8 @@
     const float RowHeight = 11;
     const float Inset = 6;
     const float Padding = 6;
+    /// <summary>Free space between two columns of a list too long for one.</summary>
+    const float ColumnGap = 10;
     const float PanelOpacity = 0.25f;
     /// <summary>
     /// Holds fade state from one frame to the next, so the same overlay instance must be drawn
@@ -31,14 +34,18 @@
     public void Draw(CanvasItem canvas, CastSpellList spells, UniverseSession universe,
         SpellOrb orb, Rect2 playfield, double now)
     {
-        // An empty list draws nothing, which also keeps Max below from running on an empty
-        // sequence.
+        // An empty list draws nothing, which also means that there is always a first column
+        // below.
         if (spells.Spells.Count == 0) return;
-        var rows = spells.Spells.Select(spell => (Text(spell), ColorOf(spell))).ToList();
-        var width = rows.Max(row => PixelFont.Measure(row.Item1, Pixel)) + 2 * Padding;
-        // Takes out the spacing below the last row so the bottom padding matches the top. If a
-        // line were 7 px tall, three rows would give 33 - 4 + 12 = 41 px.
-        var height = rows.Count * RowHeight
+        var columns = spells.Spells.Select(spell => (Text(spell), ColorOf(spell)))
+            .Chunk(RowsPerColumn(playfield)).ToList();
+        var widths = columns
+            .Select(column => column.Max(row => PixelFont.Measure(row.Item1, Pixel))).ToList();
+        var width = widths.Sum() + (columns.Count - 1) * ColumnGap + 2 * Padding;
+        // The first column is always the tallest. Takes out the spacing below its last row so the
+        // bottom padding matches the top. If a line were 7 px tall, three rows would give
+        // 33 - 4 + 12 = 41 px.
+        var height = columns[0].Length * RowHeight
             - (RowHeight - PixelFont.LineHeight(Pixel)) + 2 * Padding;
         var box = new Rect2(playfield.Position + new Vector2(Inset, Inset), new Vector2(width, height));
 
@@ -48,12 +55,29 @@
         canvas.DrawRect(box, new Color(UiColors.Panel, PanelOpacity * visible));
         canvas.DrawRect(box, new Color(UiColors.Frame, PanelOpacity * visible), false, 2);
 
-        var at = box.Position + new Vector2(Padding, Padding);
-        foreach (var (text, color) in rows)
+        var top = box.Position + new Vector2(Padding, Padding);
+        for (var i = 0; i < columns.Count; i++)
         {
-            PixelFont.Draw(canvas, text, at, Pixel, new Color(color, visible), shadow: true);
-            at.Y += RowHeight;
+            var at = top;
+            foreach (var (text, color) in columns[i])
+            {
+                PixelFont.Draw(canvas, text, at, Pixel, new Color(color, visible), shadow: true);
+                at.Y += RowHeight;
+            }
+            top.X += widths[i] + ColumnGap;
         }
+    }
+
+    /// <summary>
+    /// How many rows fit below one another with the inset kept at the playfield's top and bottom;
+    /// at least one, however short the playfield is.
+    /// </summary>
+    static int RowsPerColumn(Rect2 playfield)
+    {
+        // The last row needs no spacing below it, so that much room is gained.
+        var room = playfield.Size.Y - 2 * Inset - 2 * Padding
+            + (RowHeight - PixelFont.LineHeight(Pixel));
+        return Mathf.Max(1, Mathf.FloorToInt(room / RowHeight));
     }
 
     static string Text(CastSpell spell)
